An examination request record carries its request, scheduled, exam and report times, but says nothing about the time between them. Any screen or statistic on waiting or report turnaround has to subtract nullable times itself, cope with missing ones, and notice when a report is dated before its exam.

Let the record answer these: the wait so far for an open request, request to appointment, request to exam, appointment to exam, exam to report, request to report, and whether request, exam and report times contradict each other. Missing times must give no figure, and the serialized contract must stay as it is.

The record holds four stage times as independent nullable values, and the comment above the request time says so plainly: the class orders none of them, and a report time earlier than the exam time is kept as given. The accessors around each one only return and assign a field. That suits a transport object, but the figures people want from an examination queue are mostly intervals, and nothing here offers them.

The need is practical because these members really are filled. The data access code reads the exam and report times from database rows, the exam service copies the request time from an order, and the HL7 service sets the scheduled time from an appointment. Any consumer that wants a waiting time or a turnaround has to pick two of these, guard both against null and subtract them in the right direction. Each place that does so probably makes its own small decisions about gaps and reversed times.

I want those decisions in one place, next to the times they concern. A separate calculator class would work too, but the meaning of each interval depends on which times are set and which order is sensible, and that knowledge already sits in this record's comments. Putting each answer beside the time that completes it also makes it easy to find.

The main constraint is the payload. The header says the serialized names equal the property names, so peers and saved data may rely on exactly that set. In a type marked as a data contract, only marked members are written, so unmarked read-only properties would already stay out of the data contract form. I still prefer methods. A grid that generates its columns from public properties, or a mapper that walks them by reflection, would pick up new properties, while methods leave such code alone.

The setters stay untouched as well. It is tempting to reject a report time that precedes the exam time on assignment, but that would make the result depend on the order in which members are set, and it could break reading of existing records that hold bad times. Keeping what arrives and offering a question about it is safer. The comment on the times therefore has to say that the setters impose no order and point to the check.

For missing values I return a nullable span. If either end is null, the answer is null, in line with the header's rule that an unset time is distinct from zero. Take a request at 08:00 and an exam at 09:30 on the same day, with no report yet. Today the record yields just those two times and a null. With the new methods GetExamWait gives one hour thirty minutes, while GetReportTurnaround and GetTotalTurnaround give null, so an average cannot quietly take in a false zero.

The open wait needs a reference moment. I pass it in as dtNow rather than reading the clock inside the record, so one list can be measured against a single instant and a test can fix the value. It also matters because the machine's clock and the clock that stamped the request need not be the same. With a request at 08:00 and dtNow at 08:45, GetOpenWait gives forty-five minutes.

That figure must stop once the patient has been seen. If an exam time is set, GetOpenWait returns null and GetExamWait becomes the relevant answer. A report time with no exam time is an incomplete record, but it still shows that the patient is no longer waiting, so it ends the open wait too. Without that, such a record would look like the longest wait in the queue for ever.

Spans are signed rather than clamped. For the gap between appointment and exam a negative value is perfectly normal: an appointment at 10:00 with an exam at 09:40 gives minus twenty minutes, which means the patient was taken early. For exam to report a negative value points to bad data, and hiding it as zero or null would lose the evidence. A caller who wants to leave such records out can ask the order question first.

IsTimeOrderValid compares request with exam, exam with report, and request with report. The third pair is not redundant, because when the exam time is missing the first two say nothing. With an exam at 11:00 and a report at 10:30 it returns false, whereas today both values simply sit there unremarked. Equal times pass, since systems that stamp to the minute can easily give two stages the same value. A record with no times passes as well, as nothing in it contradicts anything.

I leave the scheduled time out of that check on purpose. An exam may properly happen before its appointment, so that pair cannot decide validity. The member is also called a date, and some sources may fill it with midnight only; a request made at 09:00 for the same day would then look reversed although nothing is wrong. GetScheduleWait and GetScheduleDelay still give the raw signed figures, and a consumer has to bear in mind that a date-only appointment is measured from midnight.

One subtle point is the kind carried by DateTime. Subtracting two values ignores whether each is UTC or local, so a UTC time against a local one would be wrong by the zone offset. Database values are probably unspecified on both sides, and for those a plain subtraction is right and does not depend on the machine's zone. When the kinds differ, I convert both to universal time first. The framework treats an unspecified value as local in that conversion, which is the reasonable reading for wall-clock times. All intervals and the order check go through one private helper, so this rule cannot drift between them.

The header comment needs mending too. It currently states that nothing is validated or derived, which stops being true for the class as a whole. I reword it so that the claim covers the properties, which still pass values through unchanged, and add a short passage saying that the time methods work from the stored values and add nothing to the payload.

Tests should pin each interval with both ends set and with either end missing, the negative appointment case, and the open wait before and after an exam or report time appears. For the order check they should cover equal times, an empty record, a report before its exam, and a report before its request with no exam time. A mixed UTC and local pair for the same instant should give a zero span. Finally, serializing a record with all four times set should produce the same member names as before, since that is the promise other systems may rest on.

@@ -3,9 +3,13 @@
  * nested basic-info object, exam class, clinical text, device and staff, the request, schedule,
  * exam and report times, result status, amounts and a charge flag. Each public property is a
  * [DataMember] over a private field with no logic, so the serialized names equal the property
- * names and nothing is validated or derived. Value types are nullable, so an unset time, amount or
- * status arrives as null, distinct from zero or a default enum value. The nested patient object is
- * the only member given an initial value.
+ * names and the properties neither validate nor alter a value. Value types are nullable, so an
+ * unset time, amount or status arrives as null, distinct from zero or a default enum value. The
+ * nested patient object is the only member given an initial value.
+ *
+ * The time between the request, schedule, exam and report stages is derived on demand from the
+ * stored times. Those members are methods and not [DataMember] properties, so they add nothing to
+ * the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -285,8 +289,9 @@
         }
         /// <summary>
         /// dtReqDateTime, dtScheduledDate, dtExamDateTime and dtReportDateTime are independent
-        /// nullable times. The class orders none of them, so a report time earlier than the exam
-        /// time is kept as given.
+        /// nullable times. The setters order none of them, so a report time earlier than the exam
+        /// time is kept as given; IsTimeOrderValid tells whether the stored times contradict each
+        /// other, and the Get methods beside each time give the signed span between two stages.
         /// </summary>
         private DateTime? m_dtReqDateTime;
         /// <summary>
@@ -298,6 +303,20 @@
             get { return m_dtReqDateTime; }
             set { m_dtReqDateTime = value; }
         }
+        /// <summary>
+        /// 候检时长
+        /// How long the request has been waiting at dtNow. Null when there is no request time, and
+        /// also once an exam or report time shows that the wait is over.
+        /// </summary>
+        public TimeSpan? GetOpenWait(DateTime dtNow)
+        {
+            if (m_dtExamDateTime.HasValue || m_dtReportDateTime.HasValue)
+            {
+                return null;
+            }
+            return GetElapsed(m_dtReqDateTime, dtNow);
+        }
+
         private string m_strReqDept;
         /// <summary>
         /// 申请科室.登记科室
@@ -342,6 +361,17 @@
             get { return m_dtScheduledDate; }
             set { m_dtScheduledDate = value; }
         }
+
+        /// <summary>
+        /// 申请到预约的时长
+        /// From request to appointment; null when either time is missing. An appointment stored
+        /// as a date only is measured from midnight.
+        /// </summary>
+        public TimeSpan? GetScheduleWait()
+        {
+            return GetElapsed(m_dtReqDateTime, m_dtScheduledDate);
+        }
+
         /// <summary>
         /// 检前注意
         /// </summary>
@@ -367,6 +397,25 @@
             get { return m_dtExamDateTime; }
             set { m_dtExamDateTime = value; }
         }
+        /// <summary>
+        /// 申请到检查的时长
+        /// From request to exam; null when either time is missing.
+        /// </summary>
+        public TimeSpan? GetExamWait()
+        {
+            return GetElapsed(m_dtReqDateTime, m_dtExamDateTime);
+        }
+
+        /// <summary>
+        /// 预约到检查的时长
+        /// From appointment to exam; null when either time is missing. Negative when the exam took
+        /// place before the appointment, which is a normal case.
+        /// </summary>
+        public TimeSpan? GetScheduleDelay()
+        {
+            return GetElapsed(m_dtScheduledDate, m_dtExamDateTime);
+        }
+
         private DateTime? m_dtReportDateTime;
         /// <summary>
         /// 报告时间
@@ -377,6 +426,37 @@
             get { return m_dtReportDateTime; }
             set { m_dtReportDateTime = value; }
         }
+        /// <summary>
+        /// 检查到报告的时长
+        /// From exam to report; null when either time is missing.
+        /// </summary>
+        public TimeSpan? GetReportTurnaround()
+        {
+            return GetElapsed(m_dtExamDateTime, m_dtReportDateTime);
+        }
+
+        /// <summary>
+        /// 申请到报告的总时长
+        /// From request to report; null when either time is missing.
+        /// </summary>
+        public TimeSpan? GetTotalTurnaround()
+        {
+            return GetElapsed(m_dtReqDateTime, m_dtReportDateTime);
+        }
+
+        /// <summary>
+        /// 申请、检查、报告时间的先后是否合理
+        /// False when a later stage has an earlier time. Missing times are skipped and equal times
+        /// pass. The scheduled time is left out, as an exam may precede its appointment.
+        /// </summary>
+        public bool IsTimeOrderValid()
+        {
+            // The last pair matters when the exam time is missing.
+            return !IsReversed(m_dtReqDateTime, m_dtExamDateTime)
+                && !IsReversed(m_dtExamDateTime, m_dtReportDateTime)
+                && !IsReversed(m_dtReqDateTime, m_dtReportDateTime);
+        }
+
         private string m_strTechnician;
         /// <summary>
         /// 技术员
@@ -513,5 +593,32 @@
             get { return m_strTreatProcess; }
             set { m_strTreatProcess = value; }
         }
+
+        /// <summary>
+        /// Signed span from dtFrom to dtTo, or null when either is missing. Subtraction ignores
+        /// DateTime.Kind, so times of different kinds are first brought to universal time, where
+        /// an unspecified time counts as local.
+        /// </summary>
+        private static TimeSpan? GetElapsed(DateTime? dtFrom, DateTime? dtTo)
+        {
+            if (!dtFrom.HasValue || !dtTo.HasValue)
+            {
+                return null;
+            }
+            if (dtFrom.Value.Kind != dtTo.Value.Kind)
+            {
+                return dtTo.Value.ToUniversalTime() - dtFrom.Value.ToUniversalTime();
+            }
+            return dtTo.Value - dtFrom.Value;
+        }
+
+        /// <summary>
+        /// True only when both times are set and dtLater lies before dtEarlier.
+        /// </summary>
+        private static bool IsReversed(DateTime? dtEarlier, DateTime? dtLater)
+        {
+            TimeSpan? tsElapsed = GetElapsed(dtEarlier, dtLater);
+            return tsElapsed.HasValue && tsElapsed.Value < TimeSpan.Zero;
+        }
     }
 }
